MyToolTipController draws tooltip text 8 pixels to the right even when the tooltip uses a stock layout, as in design mode, where the box has no extra width to match. The text can then run past the area measured for it. Text should move only in tooltips whose box is widened for it, and ordinary runtime tooltips should look exactly as they do today.

CreateViewInfo picks one of three layouts: the base one in design mode, ToolTipViewInfoSuperTip for super tips, and MyToolTipViewInfo for everything else. The header comment describes the 8-pixel shift in DrawString and the wider box from CalcToolTipSize as a pair, but only one half follows the chosen layout. The extra 16 pixels of width belong to MyToolTipViewInfo, whereas DrawString runs on the controller and calls bounds.Offset(8, 0) unconditionally. Whenever a stock layout is in use, the text moves and the box does not.

Take a design-mode tooltip whose text bounds have X 5 and width 100. Today DrawString passes X 13 to the base call, so the text area ends at 113 instead of 105, although the stock layout never reserved those 8 pixels. With the new condition, X stays 5 and the area ends at 105. For a plain tooltip at runtime, the same bounds still become X 13, which is right because MyToolTipViewInfo supplies the margin on both sides.

DrawString therefore has to know which layout CreateViewInfo chose. I could repeat the design-mode and CurrentToolTipType checks inside DrawString, but that would keep the same rule in two places, and CurrentToolTipType could in principle differ between layout and painting. Recording the decision in a private field when the view info is created ties the shift to the box that was actually laid out. Moving the shift into MyToolTipViewInfo would be another way, but the drawing override sits on the controller, so that would mean reworking the painting for no extra benefit. CreateViewInfo now computes the decision once and branches on it. Each case still gets the same view info type as before, and design mode is still tested before CurrentToolTipType is read.

The field deliberately has no initializer. If the base constructor ever calls CreateViewInfo, an explicit initial value would not overwrite the result anyway, since C# runs field initializers before the base constructor, but the default of false is already the safe answer: no shift until a widened layout exists. I expect the base class to paint with the view info it created most recently, and that is worth confirming. Whether super tips go through DrawString at all also still has to be checked. If they do, they lose a shift that their stock box never allowed for, and if they do not, nothing changes for them. The header comment states the shift without any condition, so it has to say that stock layouts get neither the shift nor the larger box.

A test should use a subclass that exposes CreateViewInfo and the bounds reaching the drawing code. It should pin down that a plain runtime tooltip is shifted by exactly 8 with its width unchanged, and that design mode leaves the bounds untouched. It should also switch one controller from a plain tooltip to a super tip and back, so that a stale decision would show up.

@@ -3,8 +3,9 @@
  * tooltips. Outside design mode, both constructors apply the same font, colours, alignment and
  * wrapping to the normal, title and style appearances. CreateViewInfo keeps the stock layout for
  * super tips. For every other tooltip it uses MyToolTipViewInfo, which reads NormalToolTipMaxWidth
- * back from this controller. DrawString and CalcToolTipSize work as a pair: the text is drawn 8
- * pixels further right, and the box is made 16 pixels wider and 12 pixels taller.
+ * back from this controller. For MyToolTipViewInfo, DrawString and CalcToolTipSize work as a pair:
+ * the text is drawn 8 pixels further right, and the box is made 16 pixels wider and 12 pixels
+ * taller. Stock layouts, which super tips and the designer use, get neither change.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -76,28 +77,36 @@
         [DefaultValue(0)]
         public int NormalToolTipMaxWidth { get; set; }
 
+        /// <summary>
+        /// True when the most recently created view info is a MyToolTipViewInfo, whose box is wide
+        /// enough for the text shift in DrawString.
+        /// </summary>
+        bool _hasTextMargin;
+
         protected override ToolTipViewInfoBase CreateViewInfo()
         {
+            // The decision is stored, so that DrawString always matches the layout chosen here.
+            _hasTextMargin = !DesignModeHelper.IsDesignMode
+                && this.CurrentToolTipType != ToolTipType.SuperTip;
+
+            if (_hasTextMargin)
+                return new MyToolTipViewInfo(this);
+
             if (DesignModeHelper.IsDesignMode)
                 return base.CreateViewInfo();
 
             // Super tips keep the stock super-tip layout and never see the width cap.
-            if (this.CurrentToolTipType == ToolTipType.SuperTip)
-            {
-                return new ToolTipViewInfoSuperTip(SuperTooltip);
-            }
-            else
-            {
-                return new MyToolTipViewInfo(this);
-            }
+            return new ToolTipViewInfoSuperTip(SuperTooltip);
         }
 
         protected override void DrawString(GraphicsCache cache, string text, AppearanceObject appearance, Rectangle bounds)
         {
             // Only the text is shifted right, and its width is left as it is. CalcToolTipSize adds
             // 16 to the width, so with this shift the text sits inside an 8-pixel margin on each
-            // side.
-            bounds.Offset(8, 0);
+            // side. A stock layout has no such margin, so its text stays where it is.
+            if (_hasTextMargin)
+                bounds.Offset(8, 0);
+
             base.DrawString(cache, text, appearance, bounds);
         }
     }
